IScanStore mixes the service operations of a scan store with DiskInfoChanged, an event that only a local store raises and that is no service operation. Separate the two, so that the service contract declares only operations. Existing subscribers and the wire contract must stay as they are.

IScanStore carries [ServiceContract], and its documentation says that a store may be local or remote over net.tcp. Its first member is nevertheless the DiskInfoChanged event, which has no [OperationContract] and whose own comment says that a local store raises it. So one interface has two roles: a set of remote operations and a local notification. Code that only wants to hear about free space has to depend on the whole service contract, and whoever reads the contract has to work out that its first member never crosses the wire.

I move the event into a small interface of its own, IDiskInfoSource, and let IScanStore inherit from it. Removing the event from IScanStore altogether would be cleaner still, but it could break code that subscribes through that type. ScanControl attaches OnDiskInfoChanged to _localScanStore.DiskInfoChanged, and with inheritance this compiles whether that field is typed as the interface or as ScanStoreService. The new interface deliberately gets no [ServiceContract]: WCF collects inherited contracts by that attribute, so a plain base interface adds nothing to the contract. Splitting off a group of operations instead would be riskier, because the default action names contain the name of the declaring contract, and existing clients rely on those.

The difference shows in reflection. Today typeof(IScanStore).GetEvents() returns one event, DiskInfoChanged. Afterwards it returns an empty array, because reflection on an interface does not include members of its base interfaces, while typeof(IDiskInfoSource).GetEvents() returns that one event. A subscription such as store.DiskInfoChanged += handler on an IScanStore variable binds to the inherited event with the same EventHandler<DiskInfoChangedEventArgs> type. GetUri and FullFormat keep their attributes and their declaring interface, so their actions do not change.

ScanStoreService implements IScanStore and probably declares the event as a public member, which then satisfies the inherited interface without any change. An explicit implementation written as IScanStore.DiskInfoChanged would no longer compile, so that still has to be checked in all implementers. Everything has to be rebuilt together, since the event's accessors now belong to another interface. A test should pin down that ContractDescription.GetContract(typeof(IScanStore)) yields the same operation names and actions as before, and that a handler attached through an IScanStore reference is still called.

@@ -12,11 +12,8 @@
     /// local (<see cref="ScanStoreService"/>) or remote (net.tcp, path "ScanStore").
     /// </summary>
     [ServiceContract]
-    public interface IScanStore
+    public interface IScanStore : IDiskInfoSource
     {
-        /// <summary>Raised by a local store when the free space of a location changes.</summary>
-        event EventHandler<DiskInfoChangedEventArgs> DiskInfoChanged;
-
         [OperationContract]
         string[] GetUri();
 
@@ -179,4 +176,14 @@
         [OperationContract]
         Guid FullFormat(StorageLocation location);
     }
+
+    /// <summary>
+    /// The local notifications of a scan store. Deliberately not a service contract: the event is
+    /// no operation of <see cref="IScanStore"/> and is not transmitted to remote clients.
+    /// </summary>
+    public interface IDiskInfoSource
+    {
+        /// <summary>Raised by a local store when the free space of a location changes.</summary>
+        event EventHandler<DiskInfoChangedEventArgs> DiskInfoChanged;
+    }
 }
